Records in a BlackBerry backup can only be reached by walking every database's record list and comparing ids as text. A record's unique id is turned into a string as soon as the record is built, so the number read from the backup is lost. Databases can only be picked out by their numeric id, which belongs to one backup file, not by their stable name such as "Messages". Callers should be able to find a record by its database, given by id or by name (ignoring case), and its numeric unique id. They should get nothing back when there is no match.

Today an `IpdRecord` is built from a database and a `uint` unique id. The constructor hands `uniqueId.ToString()` straight to the `BackupRecord` base and keeps only the `Database` reference. From then on the record holds its id only in text form. `IpdDatabase` exposes its records as a public `List<IpdRecord>` and through `GetRecords`, which copies them into an array. Nothing in the class answers the question "which record has this id?". `IpdDatabaseCollection` is a `KeyedCollection<ushort, IpdDatabase>` keyed on `Id`, so the only way to pick a database is by the numeric id it has in this particular backup.

The gap shows as soon as anything outside the parser wants one record. The backup reader builds each record with `BitConverter.ToUInt32(data, 3)` as its id, so the natural form of an id is a `uint`. A caller holding such a number has to loop over `Records` and compare the string form of the id. It has to know that the string form is exactly `ToString()` of the number with no padding or hex. That is a detail of this constructor and should not leak into callers. For example, a record read with id 305419896 carries the text "305419896" in its base. Looking for it with the number means formatting it the same way first. Looking for it with a string that differs in any way, such as "0x12345678", finds nothing.

The database side has the same weakness. The database id is assigned per backup file, so the same database can carry a different id in another backup. The name stays the same. The subclasses name themselves `Messages`, `SmsMessages`, `PhoneCallLog`, `Memos` and `Tasks` and pass a name to the base constructor. A caller who wants "the call log record with id N" therefore thinks in names. The collection only offers lookup by key.

So I want three lookups that build on each other. `IpdRecord` keeps the numeric id in its own read-only property, `UniqueRecordId`, set in the constructor next to `Database`. The base still gets the same string, so nothing that reads the text id changes. `IpdDatabase` gains `FindRecord(uint)`, which returns the first record with that id or null, and `FindRecords(uint)`, which returns all of them in reading order. The collection gains `FindByName(string)` and two `FindRecord` overloads, one taking a database id and one a database name, each followed by the unique id.

I consider keeping a dictionary from id to record inside `IpdDatabase` and reject it. `Records` is a public mutable list, and the backup reader adds to it directly with `database.Records.Add(record)`. An index beside it would go stale the moment anyone adds, removes or clears records through the list. Wrapping the list would change the type of a public property other code relies on. A linear search with `FirstOrDefault` over the list is always correct. Databases in a phone backup hold at most a few thousand records, so the cost is small next to parsing the file. I also decide against parsing the string id back out of the base. That would tie the lookup to the exact formatting in the constructor, and keeping the number costs one field.

Duplicate ids are the edge case I have to settle rather than ignore. Nothing in the reading path enforces uniqueness within a database, and a damaged or odd backup may hold two records with the same id. `FindRecord` is defined to return the first one read, the order of `Records`, and its comment says so. `FindRecords` exists so a caller who cares can see all of them instead of having one silently hidden. A missing id yields null from `FindRecord` and an empty array from `FindRecords`, never an exception. In this case no record does not mean the caller made an error.

For the collection, the overload taking a database id checks `Contains(databaseId)` before indexing. The `KeyedCollection` indexer throws `KeyNotFoundException` for an unknown key, and a lookup helper should answer null there like the others. The name overload goes through `FindByName`. That uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` over `Items`, so "messages" finds a database named "Messages". A null name or a database whose name is null compares without throwing. Ordinal comparison avoids culture surprises with database names, which are fixed identifiers and not prose. If two databases share a name, the first in collection order wins, as with records. Returning null for an unknown name matches the record lookups.

Nothing existing changes behaviour. The base constructor call, `Database`, `GetRecords`, `GetKnownFields`, both `AddField` methods and the collection's key all stay as they are. The new property has a private setter, so the record's id cannot drift after construction. The collection's summary currently says databases are found by their id. Once name lookup exists that is incomplete, so I extend it to mention names. The `using System` and `System.Linq` imports already present cover `StringComparison`, `FirstOrDefault` and `Where`, so no import is needed.

As a second worked case, take a backup whose call log database has id 7 and holds records with ids 10, 20 and 20, read in that order. Today, finding record 20 means iterating `Records` and comparing strings. With the new lookups, `FindRecord(7, 20)` returns the first record with id 20. `FindRecord("phone call log", 20)` returns the same record if the database's name matches ignoring case. `this[7].FindRecords(20)` returns both records in reading order, and `FindRecord(8, 20)` returns null because no database has id 8.

A test should build a small collection by hand with subclasses of `IpdDatabase` and records added through `Records`. It should pin down that `UniqueRecordId` equals the number passed in while the base string stays `ToString()` of it. It should check that the first of two duplicate records is returned and that `FindRecords` returns both in order. Unknown record ids, unknown database ids and unknown names should all give null or an empty array without throwing. Name lookup should ignore case. One more check is worth having: a record added to `Records` after earlier lookups is found by the next lookup. That case is the reason for not caching an index.

@@ -69,6 +69,23 @@
             return this.Records.ToArray();
         }
 
+        /// <summary>
+        /// Finds the record with the given unique id, or returns null when the database holds none.
+        /// If several records share the id, the first one read is returned.
+        /// </summary>
+        public IpdRecord FindRecord(uint uniqueId)
+        {
+            return this.Records.FirstOrDefault(e => e.UniqueRecordId == uniqueId);
+        }
+
+        /// <summary>
+        /// Finds every record with the given unique id, in the order they were read.
+        /// </summary>
+        public IpdRecord[] FindRecords(uint uniqueId)
+        {
+            return this.Records.Where(e => e.UniqueRecordId == uniqueId).ToArray();
+        }
+
         public IBackupFieldInfo[] GetKnownFields()
         {
             if (this.KnownFields == null)
@@ -84,13 +101,19 @@
             : base(uniqueId.ToString())
         {
             this.Database = database;
+            this.UniqueRecordId = uniqueId;
         }
 
         public IpdDatabase Database { get; private set; }
+
+        /// <summary>
+        /// The unique id as read from the backup; the base class only keeps its text form.
+        /// </summary>
+        public uint UniqueRecordId { get; private set; }
     }
 
     /// <summary>
-    /// The databases of a backup, found by their id.
+    /// The databases of a backup, found by their id or by their name.
     /// </summary>
     public class IpdDatabaseCollection : System.Collections.ObjectModel.KeyedCollection<ushort, IpdDatabase>
     {
@@ -98,5 +121,32 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Finds the database with the given name, ignoring case, or returns null when the backup has none.
+        /// Database ids differ from one backup to the next; names do not.
+        /// </summary>
+        public IpdDatabase FindByName(string name)
+        {
+            return this.Items.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a record by the id of its database and its unique id, or returns null when either is unknown.
+        /// </summary>
+        public IpdRecord FindRecord(ushort databaseId, uint uniqueId)
+        {
+            return this.Contains(databaseId) ? this[databaseId].FindRecord(uniqueId) : null;
+        }
+
+        /// <summary>
+        /// Finds a record by the name of its database, ignoring case, and its unique id, or returns null
+        /// when either is unknown.
+        /// </summary>
+        public IpdRecord FindRecord(string databaseName, uint uniqueId)
+        {
+            IpdDatabase database = FindByName(databaseName);
+            return database != null ? database.FindRecord(uniqueId) : null;
+        }
     }
 }
